The two-argument GenerateEquation overload in CalcPart does several jobs in one body. It works out how many EqVar pins there are, builds the debug operands, runs the compiler, chooses an error message key and updates the debug RLO. The pin index and the key rule are buried in the middle, the empty-equation check exists twice, and the doc comments describe a connection array that nobody builds. Each job should be readable and changeable on its own, with comments that match the code. Generated output, logged messages, return values, exceptions and the order of work must stay exactly as they are.

The two-argument GenerateEquation is the only place where a calculation box turns into code, and it carries too much detail at one level. Between constructing the CalcCompiler and calling it, the method looks up a family pin, asks for its cardinality, creates a CalcCompilerDebugInfo and runs a loop that fills it. After the call it works out a message key from the error name, logs it and then deals with the debug RLO. Someone who wants to know only the order of these steps has to read all of their internals.

The least obvious detail is the literal 1 in GetPins().Values[1]. It selects the family pin whose cardinality bounds the EqVar loop, and only a comment above it says so. The loop's own start value is also 1, but that is a card number and has nothing to do with the pin index. Two equal literals with different meanings a few lines apart are easy to confuse, so I want the pin index to carry a name.

The error branch has a similar problem. It assigns BL_COMPILE_FAILED to messageKey, converts the BlockLogicError to a string to test whether it contains "BL", and then converts it again to use it. The rule itself is simple: an error whose name contains "BL" is its own key, and anything else gets the fallback. It reads better as a small function from error to key, with a single conversion.

The doc comments are also wrong. Both overloads say that the method builds a connection array, but what it actually fills is a CalcCompilerDebugInfo keyed by wire UId. Both also promise true if the compilation returns without error, while the comment at the error branch says that errors are only logged and that the return value comes from the compiler. Moving code around while leaving those statements in place would keep misleading the next reader, so they belong to the same piece of work.

My plan is to keep the two-argument overload as the sequence of steps and move the two detailed stretches into private methods. GetEqVarCount answers how many EqVar pins the gate has, ReadEqVarDebugInfo produces the filled debug info, and ReportCompileError logs with the key that GetErrorMessageKey picks. The constants EqVarFamilyPinIndex and DefaultErrorKey name the two values that are bare literals today.

I considered moving the compiler construction and the RLO handling out as well. The construction is a single statement that only passes arguments along, and the RLO part is one condition on DisableENO with its own comment. Extracting them would add method headers without hiding any real detail, so they stay in the main sequence. A separate helper class would be worse still, because the operand code needs GateFacade and AccessHelper from the part itself.

The order of the work matters, because reading operands from frag.DebugInfo may well advance some state there. I therefore keep the CalcCompiler construction first, then the cardinality lookup, then the operands in ascending card order, then the compile call. The new method creates its CalcCompilerDebugInfo after the count is known, just as the present body does. Within each card, the operand is still read first, then attached to its wire, then stored.

Take a gate whose EqVar pin has cardinality 3. Today the loop reads cards 1, 2 and 3, stores three operands under their wire UIds, and passes 3 to the compiler as well. Afterwards GetEqVarCount returns 3, ReadEqVarDebugInfo runs the same three cards, and the local cardForPin still supplies 3 to the compile call. With a cardinality of 0 the loop body never runs in either form, and the compiler receives an empty debug info.

For the errors, take a value whose name contains "BL". Today the key becomes that name, and GetErrorMessageKey returns the same name. For a value whose name lacks "BL", both forms give BL_COMPILE_FAILED. BlockLogicError.OK logs nothing before or after, because the comparison with OK stays at the call site. The message group FeedbackBlocklogic, the display strategy and the part's UId are passed on unchanged.

The empty-equation check in Generate duplicates the one in the single-argument GenerateEquation, which returns false before it reaches the compiler. With Equation set to null, Generate today skips the call and returns quietly. Without its own check, it calls GenerateEquation(frag), gets false, ignores that result as it already does for other equations, and also returns quietly. Having the rule in one place means the two cannot drift apart, and I note beside the remaining check that Generate depends on it.

That simplification does not affect exceptions. The call stays inside the same try block, so anything thrown while reading Equation or compiling it still ends in the catch and leaves as the PlusGeneratorException. I am not making Generate react to a false result, tempting as it is. The plus generator calls Generate on the part as a plain statement, and a new exception there would stop generation in cases where it currently continues.

The public surface does not move. The constructor that the calculation box gate uses, Generate, both GenerateEquation overloads and the Equation property keep their signatures. All the new members are private, so no other class can come to depend on them. GetErrorMessageKey is static because it needs nothing from the part, which also makes it plain that the key depends on the error alone.

One thing still has to be checked when building: the base class probably has no members with the names I am introducing, but a clash would show up as a hiding warning. The names are specific to EqVar and compile errors to make that unlikely. The return types are safe, since the cardinality is already assigned to an int and the converted error name is already assigned to a string.

A test should fix the behaviour rather than the new structure. With three EqVar wires, it should check that the operands are read in card order and that each is stored under its wire's UId. It should cover one error whose name contains "BL" and one whose name does not, comparing the logged key in each case and checking that the compiler's result is still what comes back. A null and an empty Equation should both pass through Generate without an exception and without a compile.

@@ -1,9 +1,10 @@
 /*
  * Compiles the equation text of a calculation box into the given fragment. Generate wraps any
  * failure in a PlusGeneratorException, and GenerateEquation(frag) skips an empty equation. The
- * two-argument overload does the work: it hands the CalcCompiler the wire on the EqIn pin and
- * registers a debug operand for each EqVar wire. It then compiles, logs any compile error to the
- * compile unit and finally attaches the part to the fragment's debug RLO.
+ * two-argument overload runs the steps in order: it hands the CalcCompiler the wire on the EqIn
+ * pin, has ReadEqVarDebugInfo register a debug operand for each EqVar wire, compiles, has
+ * ReportCompileError log any compile error to the compile unit and finally attaches the part to
+ * the fragment's debug RLO.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.NetElement
 {
@@ -20,6 +21,12 @@
 
     internal class CalcPart : Part, IFLDCalcPart
     {
+        // Index of the family pin whose cardinality is the number of EqVar pins.
+        private const int EqVarFamilyPinIndex = 1;
+
+        // Message key for a compile error whose name is not a message key itself.
+        private const string DefaultErrorKey = "BL_COMPILE_FAILED";
+
         #region IFLDCalcPart Members
 
         public CalcPart(int iPart)
@@ -38,10 +45,7 @@
             // PlusGeneratorException message.
             try
             {
-                if (string.IsNullOrEmpty(this.Equation) == false)
-                {
-                    this.GenerateEquation(frag);
-                }
+                this.GenerateEquation(frag);
             }
             catch
             {
@@ -50,30 +54,30 @@
         }
 
         /// <summary>
-        /// Compiles the equation attribute of this calc part to an fragment. 
-        /// This method handles the pin instance variables of the calc element.
-        /// It build a connection array
+        /// Compiles the equation attribute of this calc part into the fragment.
+        /// An empty equation is skipped.
         /// </summary>
         /// <param name="frag">the to compile fragment</param>
-        /// <returns>true if compilation retruns without error</returns>
+        /// <returns>the result of the compiler, or false if Equation is null or empty</returns>
         /// <exception cref="System.ArgumentNullException"/> 
         public bool GenerateEquation(IFLDPlusFragment frag)
         {
             if (null == frag) { throw new ArgumentNullException("frag"); }
 
-            // An empty or null Equation returns false without running the compiler.
+            // An empty or null Equation returns false without running the compiler. Generate has no
+            // check of its own and relies on this one.
             return string.IsNullOrEmpty(this.Equation) == false
                 && this.GenerateEquation(frag, this.Equation);
         }
 
         /// <summary>
-        /// Compiles the string strEquation to fragment. 
-        /// This method handles the pin instance variables of the calc element.
-        /// It build a connection array
+        /// Compiles the string strEquation into the fragment.
+        /// The debug operands of the EqVar wires are read before the compiler runs. Afterwards a
+        /// compile error is reported and this part is attached to the debug RLO.
         /// </summary>
         /// <param name="frag">the to compile fragment</param>
         /// <param name="strEquation">the equation string</param>
-        /// <returns>true if compilation retruns without error</returns>
+        /// <returns>the result of the compiler, which a reported error does not change</returns>
         /// <exception cref="System.ArgumentNullException"/> 
         public bool GenerateEquation(IFLDPlusFragment frag, String strEquation)
         {
@@ -85,34 +89,15 @@
             CalcCompiler calcCompiler = new CalcCompiler(frag.IdentInfo, this.IdentManager, inpConn.Wire, this.SrcType);
             BlockLogicError error;
 
-            // The cardinality of the family pin at index 1 bounds the EqVar loop below, which
-            // reads cards 1 through that count, and the same count is also passed to the compiler.
-            var gatePin = this.GateFacade.FamilyFacade.GetPins().Values[1];
-            int cardForPin = this.GateFacade.GetCardForPin(gatePin);
-            CalcCompilerDebugInfo calcDebugInfo = new CalcCompilerDebugInfo();
-            for (Int32 iCard = 1; iCard <= cardForPin; ++iCard)
-            {
-                IFLDWire wire = this.AccessHelper.GetWire(PinNames.EqVar, iCard);
-                IConvertibleOperand tempOperand = frag.DebugInfo.ReadInConvertibleOperand(wire);
-                // Each operand is attached to its wire and stored under the wire UId in the debug
-                // info that is handed to the compiler.
-                tempOperand.SrcOperand.Attach(wire, null);
-                calcDebugInfo.StoreConvertibleOperand(wire.UId, tempOperand);
-            }
+            // The same count bounds the debug operands and is passed to the compiler.
+            int cardForPin = this.GetEqVarCount();
+            CalcCompilerDebugInfo calcDebugInfo = this.ReadEqVarDebugInfo(frag, cardForPin);
             var ok = calcCompiler.GenerateEquation(frag, strEquation, this, cardForPin, calcDebugInfo, out error);
 
-            // Errors are only logged, and the return value still comes from the compiler. A
-            // BlockLogicError whose name contains "BL" is used as its own message key, and any
-            // other error falls back to BL_COMPILE_FAILED.
+            // Errors are only logged, and the return value still comes from the compiler.
             if (error != BlockLogicError.OK)
             {
-                string messageKey = "BL_COMPILE_FAILED";
-                if (EnumConverter.ToString<BlockLogicError>(error).Contains("BL"))
-                {
-                    messageKey = EnumConverter.ToString<BlockLogicError>(error);
-                }
-                this.Net.Dependency.CompileUnit.LogMessage("FeedbackBlocklogic", messageKey, DisplayStrategy.PROPERTY_ERRORLIST, this.UId);
-
+                this.ReportCompileError(error);
             }
             // With ENO disabled, the existing debug RLO is kept and only gets this part attached;
             // otherwise a fresh RLO is read from the debug info and replaces it.
@@ -126,6 +111,32 @@
             }
 
             return ok;
+        }
+
+        #endregion
+
+        #region Debug operands
+
+        // Returns the number of EqVar pins; their cards run from 1 through this count.
+        private int GetEqVarCount()
+        {
+            var gatePin = this.GateFacade.FamilyFacade.GetPins().Values[EqVarFamilyPinIndex];
+            return this.GateFacade.GetCardForPin(gatePin);
+        }
+
+        // Reads one operand per EqVar wire in card order. Each operand is attached to its wire and
+        // stored under the wire UId in the debug info that is handed to the compiler.
+        private CalcCompilerDebugInfo ReadEqVarDebugInfo(IFLDPlusFragment frag, int eqVarCount)
+        {
+            CalcCompilerDebugInfo calcDebugInfo = new CalcCompilerDebugInfo();
+            for (Int32 iCard = 1; iCard <= eqVarCount; ++iCard)
+            {
+                IFLDWire wire = this.AccessHelper.GetWire(PinNames.EqVar, iCard);
+                IConvertibleOperand tempOperand = frag.DebugInfo.ReadInConvertibleOperand(wire);
+                tempOperand.SrcOperand.Attach(wire, null);
+                calcDebugInfo.StoreConvertibleOperand(wire.UId, tempOperand);
+            }
+            return calcDebugInfo;
         }
 
         #endregion
@@ -147,5 +158,23 @@
             }
         }
         #endregion
+
+        #region Error reporting
+
+        // Logs the compile error to the compile unit under the UId of this part.
+        private void ReportCompileError(BlockLogicError error)
+        {
+            this.Net.Dependency.CompileUnit.LogMessage("FeedbackBlocklogic", GetErrorMessageKey(error), DisplayStrategy.PROPERTY_ERRORLIST, this.UId);
+        }
+
+        // A BlockLogicError whose name contains "BL" is used as its own message key, and any other
+        // error falls back to DefaultErrorKey.
+        private static string GetErrorMessageKey(BlockLogicError error)
+        {
+            string errorName = EnumConverter.ToString<BlockLogicError>(error);
+            return errorName.Contains("BL") ? errorName : DefaultErrorKey;
+        }
+
+        #endregion
     }
 }
